The Taobao client keeps its own lock, a nullable field and a stored setting name only to create the SDK client at the first call. Simplify that hand-written lazy start so there is less state to reason about. Settings must still be read only at first use, and a failed start must still be retried. Simultaneous first calls may each build a client, provided all use the same one.

TaobaoApiClient carries three fields for one purpose: _urlSetting remembers which setting holds the gateway address, _sync guards creation, and _client starts as null and is filled later. The Client getter ties them together by taking the lock on every read, testing _client for null, and creating and assigning a DefaultTopClient inside a single nested expression. None of this is wrong, but the fields only make sense when read together with the getter. _client in particular is a trap, because any code in the class that touches it directly can meet null. The standard library already has a type for exactly this, so I want the class to hold one readonly Lazy<ITopClient> and keep the actual construction in a small method of its own.

The thread-safety mode is the part that needs care. Today, if ClientHttpHelper.Setting or the DefaultTopClient constructor throws, the assignment never happens, _client stays null, and the next read tries again. A Lazy built with only a factory defaults to ExecutionAndPublication, which remembers the factory's exception and throws it on every later read. TBApi holds its two clients in static readonly fields, so one bad moment at the start would then last as long as the process. PublicationOnly does not store exceptions, so I choose that and leave a short comment saying why.

The price of PublicationOnly is that threads racing on the very first read may each run the factory. The lock prevents that today. One result is published and every reader receives it, so no two callers end up with different clients; at worst the settings are read again and a spare DefaultTopClient is dropped. Constructing one is probably just storing the address, key and secret, though that is worth checking in the SDK. Keeping the lock for this alone would keep most of what I am trying to remove.

Take the client made with "TopApiUrl". Constructing it reads no setting, before or after. The first read of Client today locks, finds null, reads TopApiUrl, TopAppKey and TopAppSecret in that order, and stores the result; afterwards the factory reads the same three in the same order and Lazy stores the result. If the TopAppKey lookup throws on the first read and succeeds on the second, the present getter gives an exception and then a working client, and the new one does the same. In the default mode the second read would throw again.

The constructor keeps its signature, so both clients in TBApi compile as they are, and Client stays a private property of type ITopClient, so whatever reads it needs no change. A test should pin down that constructing the object does not touch the settings, that two reads yield the same instance, and above all that a failure on the first call is followed by a fresh attempt on the next, since that is what a later tidy-up of the mode argument would silently break.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Threading;
 using log4net;
 using Top.Api;
 
@@ -14,13 +16,12 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private readonly string _urlSetting;
-        private readonly object _sync = new object();
-        private ITopClient _client;
+        private readonly Lazy<ITopClient> _client;
 
         internal TaobaoApiClient(string urlSetting)
         {
-            _urlSetting = urlSetting;
+            // PublicationOnly: a failure to make the client is not kept, so the next call tries again.
+            _client = new Lazy<ITopClient>(() => CreateClient(urlSetting), LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -52,14 +53,13 @@
 
         private ITopClient Client
         {
-            get
-            {
-                lock (_sync)
-                {
-                    return _client ?? (_client = new DefaultTopClient(ClientHttpHelper.Setting(_urlSetting),
-                               ClientHttpHelper.Setting("TopAppKey"), ClientHttpHelper.Setting("TopAppSecret")));
-                }
-            }
+            get { return _client.Value; }
+        }
+
+        private static ITopClient CreateClient(string urlSetting)
+        {
+            return new DefaultTopClient(ClientHttpHelper.Setting(urlSetting),
+                ClientHttpHelper.Setting("TopAppKey"), ClientHttpHelper.Setting("TopAppSecret"));
         }
     }
 
